Clicking a game in the unit menu should open that game once. Today every click during the 1.5 second wait starts another countdown. An impatient double click therefore opens the same scene twice, and clicking a second game while the first is pending opens both, one after the other. If the game turns out not to be available when the wait ends, its button also stays without its name and with the loading animation showing. Make the first click win across all game buttons until its wait ends, and return a button to its normal look when nothing opens.

A click turns on `LoadingAnimation`, empties the label, calls `GlobalValues.Portrait()` and hands a callback to `GlobalValues.ExecuteAfterTime` with 1.5 seconds. Nothing records that a game is already on its way, so the handler does all of this again for each click. Each callback writes `GlobalValues.currentGame` and, if the index is below `GlobalValues.GamesLength`, calls `LoadingScreen.LoadActivity`.

Take a menu of five games. The player clicks the button with index 1 at time 0 and the one with index 3 at 0.5 seconds. Under the present lines `currentGame` becomes 1 at 1.5 seconds and a load is requested, then at 2.0 seconds it becomes 3 and a second load is requested on top of the first. With the new lines the second click returns at once: only index 1 is written and only one load is requested. Button 3 keeps its label, because the check comes before anything on screen changes.

The second example hits `if (GlobalValues.currentGame < GlobalValues.GamesLength)`, which has no other branch. If a button holds index 4 and the length is 4 when the callback runs, no scene loads, yet the label is already empty and the animation is already active. That should be rare, since the games menu creates as many buttons as `GamesLength` and gives the last one `GamesLength - 1`, so it probably needs the unit to change during the wait. When it does happen, the button now gets its name back and the animation is switched off, which is why the name has to be kept in a field when `Load` runs.

A flag on each button would stop the double click but not the two-button case, so the state has to be shared. I prefer a static reference to the opening button over a static bool. If the menu is destroyed while a click is pending and the callback never runs, a bool would stay true and block every later menu. Unity treats a destroyed object as equal to null, so the reference frees itself in that case. Making the buttons non-interactable instead would need each one to know its neighbours, and would probably change their tint as well.

The reference also settles a leftover callback. If a button from an earlier menu is still waiting when a button in a new menu is clicked, the old callback sees that the reference no longer points to it and stops, so the newer choice holds. If nothing else has been clicked, the callback goes on as it does today, even when its menu is gone. Restoring the look is the one step that touches the button's own objects, so it runs only while the button still exists.

The reference is released when the wait ends, just before the scene is requested. I could hold it until the menu is destroyed, but if the menu outlives the load for some reason, its buttons would then be dead for good. The loading screen probably covers the menu from that moment, though that still has to be checked. I set the reference only after the look has changed and `Portrait()` has returned, so an exception in those calls cannot leave the menu locked.

Two details in `Load` belong to the same problem. It adds `OnClick` to the button each time it runs, so a button loaded twice runs the handler twice for one click. The new guard would swallow the second run, but the registrations would still pile up, so I take the handler off before adding it. The index is also read from `_game` only when the wait ends, so a `Load` in between would redirect a click already made. I copy it at click time.

A test should click one button twice and expect a single load, then click two buttons and expect only the first index in `currentGame`. It should also cover an index equal to `GamesLength`, expecting the name back, the animation off and a further click accepted. Another case is calling `Load` twice and finding that one click still gives one load.

@@ -1,7 +1,8 @@
 /*
  * Sets up a menu button for one minigame of the current unit: its name, stars from the saved score
  * and an icon chosen by game type. Clicking shows a loading animation and, after 1.5 seconds,
- * opens that game's scene.
+ * opens that game's scene. Until then clicks on every game button are ignored. A button whose game
+ * cannot be opened goes back to its normal look.
  */
 using UnityEngine;
 using TMPro;
@@ -40,6 +41,10 @@
     [SerializeField]
     private Sprite icoCatgame;
     private int _game;
+	private string _gameName;
+	// The button whose game is waiting to open, shared by all buttons so that only one game opens.
+	// A destroyed button compares equal to null, so leaving the menu never blocks the next one.
+	private static GameButton _opening;
 
 	public void Load(CCourse.Game aGame, int aIndex)
 	{
@@ -56,6 +61,7 @@
 		for (int i = score; i < _stars.Length; i++)
 			_stars[i].sprite = _emptyStar;                                                                                  // Set await stars of score
 
+		_gameName = gameName;
 		_text.text = gameName;
 		// Index of the game within the unit, used only when the button is clicked.
 		_game = aIndex;
@@ -63,6 +69,8 @@
 		var button = GetComponent<UnityEngine.UI.Button>();
 		if (button != null)
 		{
+			// Load may run again on the same button; keep a single registration.
+			button.onClick.RemoveListener(OnClick);
 			button.onClick.AddListener(OnClick);
 		}
 
@@ -100,18 +108,36 @@
 		}
 	}
 
+	// Switches between the loading animation and the normal look with the game's name.
+	private void ShowOpening(bool aOpening)
+	{
+		LoadingAnimation.SetActive(aOpening);
+		_text.text = aOpening ? string.Empty : _gameName;
+	}
+
     private void OnClick()
 	{
-		LoadingAnimation.SetActive(true);
-		_text.text = string.Empty;
+		// The first click wins until its wait is over.
+		if (_opening != null)
+			return;
+
+		// Keep the clicked index, even if the button is loaded again during the wait.
+		var game = _game;
+		ShowOpening(true);
 		GlobalValues.Portrait();
+		_opening = this;
 		// The label is cleared and the loading animation shown at once, while the game index and
 		// the scene load wait 1.5 seconds.
 		GlobalValues.ExecuteAfterTime
 		(
 			() =>
 			{
-				GlobalValues.currentGame = _game;
+				// A newer click, made in a menu opened since, replaces this one.
+				if (_opening != this)
+					return;
+
+				_opening = null;
+				GlobalValues.currentGame = game;
 				// The scene loads only for an index below GamesLength; loadGames makes the game
 				// read GlobalValues.GameData instead of its backup JSON.
 				if (GlobalValues.currentGame < GlobalValues.GamesLength)                                                   // Execute selected game scene
@@ -120,6 +146,11 @@
 					var scene = GlobalValues.GetGameScene(GlobalValues.GameData.type);
 					LoadingScreen.LoadActivity(scene);
 				}
+				else if (this != null)
+				{
+					// Nothing opens, so make the button usable again if it still exists.
+					ShowOpening(false);
+				}
 			},
 			1.5f
 		);
